A career save can only be edited as a whole. There is no way to take one of its databases out as a standalone database file, or to put a standalone database file in place of one of them, for example to carry a database from one career to another or to keep a copy of it. Saving must still leave the save's own header and every byte between and after the databases exactly as read, even when the new database is shorter or longer than the one it replaces. A bad index or a file that holds no database should fail clearly.

Today the constructor reads the whole file into m_Data, loads the XML descriptor into a local, and walks the file with DbFile.FindSignature. For each database it finds, it keeps the start offset in m_Starts and the DbFile in m_Databases. SaveEa then copies m_Data up to each start, writes the re-encoded database from ToBytes, and continues copying from m_Starts[i] + m_Databases[i].Length. The bytes around the databases come through untouched, which is the whole point of keeping m_Data.

The class has no way to move a single database in or out of the save. The DbFile constructor already reads a database from any byte array at a signature offset, and ToBytes already produces a database's bytes. So exporting is little more than writing ToBytes to a file. Importing means reading a file, finding its signature, and building a DbFile from it with the same descriptor. The descriptor is the part missing, because the constructor drops its XmlDocument once the loop ends. I keep it in a field, m_Xml, so an import reads the new database exactly as the originals were read, and callers need not pass the XML file name again.

The real trap is in SaveEa. It works out where to resume copying from the database object now in the slot. After an import, that object is the new database, and its Length is the length of the imported file's database, not the span the original took up in m_Data. Take a save whose databases start at 32 and 1056 with lengths 1000 and 2000, so 24 bytes lie between them. If a database of length 1200 replaces the first, the present line gives previousEnd = 1232. The next Write is asked for 1056 − 1232 bytes, a negative count, and throws. If the import is 800 long instead, previousEnd becomes 832, and 200 bytes of the old first database's tail get written back ahead of the 24 gap bytes, between the new database and the second one, which corrupts the save without any error. So I record each database's length as read in m_Lengths during the constructor and resume from m_Starts[i] + m_Lengths[i]. In both cases that gives 1032, and exactly the 24 gap bytes are copied. For a save where nothing is imported, m_Lengths[i] equals the Length the current code uses, so the output is byte for byte what SaveEa writes today.

I considered splicing the new bytes straight into m_Data at import time and moving the later starts. That rewrites the buffer the remaining DbFile objects were probably built from and turns offsets into running totals, all to avoid keeping a single list of ints. Keeping the original layout fixed and letting only the written output change size is simpler, and the doc comment on SaveEa now says so. The constructor's search for the next database still uses database.Length, which at that point is the length as read, so the search is unchanged.

ImportDatabase returns the DataSet of the new database. InternalMaster keeps an array of DataSets from ConvertToDataSet and hands it back to ConvertFromDataSet before SaveEa. After an import, the entry at that index still describes the old database, and pushing it into the new one would at best undo the import. Returning the converted DataSet gives the caller the right object to put in that slot. The doc comment states this, since nothing else in the class can enforce it.

For errors, a negative or too-large index throws ArgumentOutOfRangeException through a small CheckIndex shared by both methods. That matches the index failure List would raise anyway, but it fails before any file is read or written. A file with no signature throws InvalidDataException from System.IO, which is already imported, and its message names the file. If the file holds more than one database, the first one is used. That is stated in the comment rather than treated as an error, because the usual input is a file ExportDatabase wrote, which holds exactly one.

Export writes ToBytes of the current DbFile, so it includes any changes applied through ConvertFromDataSet. That is what someone exporting after editing expects. An export followed by an import of the same file into the same slot should leave SaveEa's output the same as with no import at all, and that makes a good round-trip test. A second test should import a database of a different length and check that the bytes before the first database, between the databases, and after the last one equal the originals at their new positions.

Nothing callers use today changes shape. FileName, NDatabases, Databases, the constructor signature, ConvertToDataSet, ConvertFromDataSet and SaveEa keep their signatures and, without an import, their results. The open/save test that builds a CareerFile and converts it gets the same DataSets as before.

The class summary also gains a sentence about the new capability, so the description stays true of what the class does.

@@ -9,12 +9,15 @@
     #region CareerFile
     /// <summary>
     /// A career save: a header of its own followed by one or more databases. The bytes outside
-    /// the databases are kept as read.
+    /// the databases are kept as read. A single database can be exported to, or replaced from,
+    /// a standalone database file.
     /// </summary>
     public class CareerFile {
         private string m_FileName;
         private byte[] m_Data;
+        private XmlDocument m_Xml;
         private List<int> m_Starts = new List<int>();
+        private List<int> m_Lengths = new List<int>();
         private List<DbFile> m_Databases = new List<DbFile>();
 
         public string FileName {
@@ -36,12 +39,13 @@
         public CareerFile(string fileName, string xmlFileName, ToolStripProgressBar progressBar) {
             m_FileName = fileName;
             m_Data = File.ReadAllBytes(fileName);
-            XmlDocument xml = DbFile.LoadXml(xmlFileName);
+            m_Xml = DbFile.LoadXml(xmlFileName);
 
             int start = DbFile.FindSignature(m_Data, 0);
             while (start >= 0) {
-                DbFile database = new DbFile(m_Data, start, xml, progressBar);
+                DbFile database = new DbFile(m_Data, start, m_Xml, progressBar);
                 m_Starts.Add(start);
+                m_Lengths.Add(database.Length);
                 m_Databases.Add(database);
                 start = DbFile.FindSignature(m_Data, start + database.Length);
             }
@@ -65,8 +69,41 @@
         }
 
         /// <summary>
+        /// Writes one database, with any changes made to it, as a standalone database file.
+        /// </summary>
+        public void ExportDatabase(int index, string fileName) {
+            CheckIndex(index);
+            byte[] database = m_Databases[index].ToBytes();
+            File.WriteAllBytes(fileName, database);
+        }
+
+        /// <summary>
+        /// Replaces one database with the first database found in a standalone file, read with the
+        /// same descriptor as the rest of the save. The replacement is written by the next SaveEa;
+        /// the returned DataSet stands for it in place of the one from ConvertToDataSet.
+        /// </summary>
+        public DataSet ImportDatabase(int index, string fileName, ToolStripProgressBar progressBar) {
+            CheckIndex(index);
+            byte[] data = File.ReadAllBytes(fileName);
+            int start = DbFile.FindSignature(data, 0);
+            if (start < 0) {
+                throw new InvalidDataException("No database found in " + fileName);
+            }
+            DbFile database = new DbFile(data, start, m_Xml, progressBar);
+            m_Databases[index] = database;
+            return database.ConvertToDataSet();
+        }
+
+        private void CheckIndex(int index) {
+            if (index < 0 || index >= m_Databases.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
         /// Writes the bytes before the first database, each database re-encoded with the bytes
-        /// between it and the next, and the bytes after the last, all as they were read.
+        /// between it and the next, and the bytes after the last, all as they were read. Each
+        /// database is written in the place it occupied when read, whatever its new length.
         /// </summary>
         public void SaveEa(string fileName) {
             using (FileStream stream = new FileStream(fileName, FileMode.Create)) {
@@ -75,7 +112,7 @@
                     stream.Write(m_Data, previousEnd, m_Starts[i] - previousEnd);
                     byte[] database = m_Databases[i].ToBytes();
                     stream.Write(database, 0, database.Length);
-                    previousEnd = m_Starts[i] + m_Databases[i].Length;
+                    previousEnd = m_Starts[i] + m_Lengths[i];
                 }
                 stream.Write(m_Data, previousEnd, m_Data.Length - previousEnd);
             }
